When the workout list or the exercise library on the workouts main page has nothing in it, the page simply shows blank space. Loading and errors each have their own view, but an empty result has none, so people cannot tell whether the page is broken or there is just nothing to show.

Show a short, centred message in place of the rows when a list is empty, worded for workouts or for exercises as fits. It should go away as soon as items arrive and come back if the list empties again. Lists with items should look and respond as they do today.

The page registers three forms for each of its two collections: a list, a loading view and an error view. An empty result belongs to none of the last two, so it falls to the list form. There the template produces a bare ListView whose ItemsSource is bound to the given path, and a ListView without rows draws nothing. Someone with no workouts sees the same blank area that a failed binding would give, and nothing on screen tells the two apart.

The need is therefore inside CreateListTemplate, because both WorkoutItems and ExerciseLibraryItems go through it. Solving it there once covers both lists and leaves the wording as the only thing that differs. I pass the text in as a third argument, next to the items path and the item template, and keep the two sentences as constants at the top of the class. The method is private to the class, so the extra parameter reaches only the two dictionary entries. HomePage builds the page with the parameterless constructor, and that signature stays as it is.

One alternative is a fourth form, an empty template beside the loading and error ones. The file's own pattern suggests it, but something would have to select it, which probably means a new state in the view model and new markup in the XAML. Another is the ListView's Footer, but a footer sits at the top of an empty list rather than in the middle, and it would need the same visibility logic anyway. Laying a Label over the list in a single-cell Grid keeps the whole thing in this file and leaves the list's own settings alone.

For the visibility I use a DataTrigger on the collection's Count instead of subscribing to collection events by hand. The label starts with IsVisible false and the trigger sets it to true only when Count equals 0. When the trigger stops matching, the setter restores the earlier false. An observable collection announces changes to Count, so the message follows additions and removals, and a view model that replaces the whole collection with a change notification is covered by the first part of the path. There is no handler to detach when a template is thrown away.

Take WorkoutItems holding zero items. Under the present lines the template yields a ListView with no rows, so the area is blank. Under the new lines the binding on WorkoutItems.Count gives 0, the trigger matches, and the text "There are no workouts to show." appears in the centre. Now take ExerciseLibraryItems with three items: today three rows appear, and afterwards the count is 3, the trigger does not match, the label stays hidden and the same three rows appear. If those three are then removed from an observable collection, the count reaches 0 and "There are no exercises to show." takes their place.

A collection that is still null gives the path no Count to read, so the trigger does not match and nothing is claimed about emptiness. That is the behaviour I want, since null more likely means not loaded than loaded and empty. The same holds for a source type without a public Count property, an array for example: the message never shows and the list behaves as today. Both collections are probably observable collections or lists, but their types in the view model still have to be checked, as does whether the list form can be on screen before the first load finishes, in which case the message could show briefly.

The binding context needs care, because the root of the template changes from the ListView to the Grid. The TemplatedParent binding belongs on the root, so I move it to the Grid, and both the ListView and the Label inherit the view model from there. Exercise taps travel to ExerciseSelectedCommand through the enclosing ListView, so that list must still carry the view model as its binding context; by inheritance it does. The ItemsSource path resolves against the same object as before.

The label lies on top of the list, so I make it InputTransparent, which lets touches in that area go through to the list beneath. The Grid has no row or column definitions, so its one cell takes the space it is given and the ListView fills it as the template root did. The label gets a margin and centred text so the sentence can wrap on a narrow screen. The comments that describe the template as just a ListView have to be brought in line as well.

A test should apply each list template to a view with a stub binding context and pin four cases: an empty collection shows the matching sentence, a filled one hides it, adding an item to an empty observable collection hides it and clearing brings it back, and a null collection shows no message. It should also assert that the ListView's BindingContext is the stub, since the taps depend on that.

@@ -2,9 +2,10 @@
  * Builds the workouts main page: first it fills the page's resource dictionary with templates for
  * the workout list and the exercise library, each in a list, a loading and an error form. Then it
  * loads the XAML, makes the navigation bar transparent and sets a WorkoutsMainViewModel, built
- * from shared dependencies, as the binding context. Each list template builds a ListView that
- * borrows the templated parent's binding context and binds its items to a named view-model
- * collection. Exercise cells show a title and tags, and send taps to the view model's
+ * from shared dependencies, as the binding context. Each list template borrows the templated
+ * parent's binding context and builds a ListView, its items bound to a named view-model
+ * collection, under a message that shows only while that collection is empty. Exercise cells
+ * show a title and tags, and send taps to the view model's
  * ExerciseSelectedCommand through the enclosing ListView.
  */
 using LORVINOR.Core;
@@ -16,16 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkoutsMainPage : ContentPageBase
     {
+        // shown in place of the rows while the matching list has no items
+        const string NoWorkoutsText = "There are no workouts to show.";
+        const string NoExercisesText = "There are no exercises to show.";
+
         public WorkoutsMainPage()
         {
             // The list templates the XAML names, built by the page's pieces; added before the XAML
             // adds its own resources to the same dictionary.
             Resources = new Xamarin.Forms.ResourceDictionary
             {
-                { "WorkoutItemsListTemplate", CreateListTemplate(nameof(WorkoutsMainViewModel.WorkoutItems), new Xamarin.Forms.DataTemplate(CreateWorkoutTileCell)) },
+                { "WorkoutItemsListTemplate", CreateListTemplate(nameof(WorkoutsMainViewModel.WorkoutItems), new Xamarin.Forms.DataTemplate(CreateWorkoutTileCell), NoWorkoutsText) },
                 { "WorkoutItemsListLoadingTemplate", AsControlTemplate(CreateOnDemandLoadingTemplate()) },
                 { "WorkoutItemsListErrorTemplate", AsControlTemplate(CreateLoadingErrorTemplate()) },
-                { "ExerciseLibraryListTemplate", CreateListTemplate(nameof(WorkoutsMainViewModel.ExerciseLibraryItems), new Xamarin.Forms.DataTemplate(CreateExerciseCell)) },
+                { "ExerciseLibraryListTemplate", CreateListTemplate(nameof(WorkoutsMainViewModel.ExerciseLibraryItems), new Xamarin.Forms.DataTemplate(CreateExerciseCell), NoExercisesText) },
                 { "ExerciseItemsListLoadingTemplate", AsControlTemplate(CreateExerciseLoadingTemplate()) },
                 { "ExerciseLibraryListErrorTemplate", AsControlTemplate(ExercisesLoadingErrorTemplate) },
             };
@@ -47,20 +52,49 @@
 
         /// <summary>
         /// The factory runs each time the template is applied, so each templated view gets its own
-        /// ListView; itemsPath is a view-model property name such as "WorkoutItems".
+        /// ListView and message; itemsPath is a view-model property name such as "WorkoutItems",
+        /// and emptyText is what the user reads while that collection has no items.
         /// </summary>
-        static Xamarin.Forms.ControlTemplate CreateListTemplate(string itemsPath, Xamarin.Forms.DataTemplate itemTemplate) => new Xamarin.Forms.ControlTemplate(() =>
+        static Xamarin.Forms.ControlTemplate CreateListTemplate(string itemsPath, Xamarin.Forms.DataTemplate itemTemplate, string emptyText) => new Xamarin.Forms.ControlTemplate(() =>
         {
             // Uneven rows let each cell size to its content, which matters for the two stacked
             // labels of an exercise cell.
             var list = new Xamarin.Forms.ListView { ItemTemplate = itemTemplate, HasUnevenRows = true };
+            // The path resolves against the view model the list inherits from the content below,
+            // not against the page.
+            list.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, new Xamarin.Forms.Binding(itemsPath));
+            // Both children share the grid's only cell, so the message lies over the empty list.
+            var content = new Xamarin.Forms.Grid { Children = { list, CreateEmptyMessage(itemsPath, emptyText) } };
             // a template's content takes the view model from the view it fills (as the XAML's TemplateBinding does)
-            list.SetBinding(Xamarin.Forms.BindableObject.BindingContextProperty, new Xamarin.Forms.Binding(nameof(BindingContext), source: Xamarin.Forms.RelativeBindingSource.TemplatedParent));
-            // The path resolves against the view model taken from the templated parent above, not
-            // against the page.
-            list.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, new Xamarin.Forms.Binding(itemsPath));
-            return list;
+            content.SetBinding(Xamarin.Forms.BindableObject.BindingContextProperty, new Xamarin.Forms.Binding(nameof(BindingContext), source: Xamarin.Forms.RelativeBindingSource.TemplatedParent));
+            return content;
         });
+
+        /// <summary>
+        /// Hidden unless the collection at itemsPath reports a Count of 0; a collection that is
+        /// still null has no Count to match, so the message stays hidden then too.
+        /// </summary>
+        static Xamarin.Forms.Label CreateEmptyMessage(string itemsPath, string text)
+        {
+            var message = new Xamarin.Forms.Label
+            {
+                Text = text,
+                IsVisible = false,
+                // touches go through to the list underneath
+                InputTransparent = true,
+                Margin = new Xamarin.Forms.Thickness(24),
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+            };
+            message.Triggers.Add(new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
+            {
+                Binding = new Xamarin.Forms.Binding(itemsPath + ".Count"),
+                Value = 0,
+                Setters = { new Xamarin.Forms.Setter { Property = Xamarin.Forms.VisualElement.IsVisibleProperty, Value = true } },
+            });
+            return message;
+        }
 
         static Xamarin.Forms.ViewCell CreateExerciseCell()
         {
